Opening the pen dialog and clicking through the pen or highlighter lists can silently change the instruments. Selecting an entry fills the thickness, tip and pressure controls, and their change handlers write the displayed values back into the selected instrument. Its size gets rebuilt from the width table and the tip formula, and if the user presses OK that change is kept. Selecting an entry should only show its settings. Only a real user change to a control should modify the instrument. Also, changing the tip does not update the list text, while colour and thickness changes do.

The dialog keeps a working copy of the caller's instruments in fPens. Each tab's list selection drives a set of controls. ListBox_SelectedIndexChanged and ListBox2_SelectedIndexChanged load the selected instrument into the controls. They set the colour swatch, the thickness combo's SelectedIndex, the tip combo's SelectedIndex and the pressure check box. Each of those controls has its own change handler, and those handlers are written for user input. They take the selected instrument and write the control's value into it.

The problem is that setting a control from code raises the same events as a user click. The comment inside ListBox_SelectedIndexChanged says so: setting fThickness.SelectedIndex raises Thickness_SelectedIndexChanged, which recomputes the pen size from that width. That handler does not keep the pen's size. It takes the entry returned for the pen's height and builds a new size from the entry's height and the current tip. A ball tip becomes info.Height by info.Height, and a rectangle becomes info.Height/2 by info.Height. The tip combo then raises TipCombo_SelectedIndexChanged, which rebuilds the width from the height again. The check box raises Pressure_CheckedChanged, which writes IgnorePressure back. That last write is harmless, but the size writes are not.

Here is a concrete case. Take a rectangle pen whose size is 10x40, and assume the width table has an entry of height 40. Selecting the pen maps height 40 to that entry, and the thickness handler sets the size to 20x40. It also rewrites the list entry with the new display name. Nothing the user did asked for that. Because Load selects index 0 in both lists, the first pen and the first highlighter go through this as soon as the dialog opens. OK_Click then copies every attribute back to the caller, so the user's custom shape is lost. The same happens to any pen whose height matches no table entry exactly: its height snaps to whatever entry GetInfoByHeight returns.

I want the list handlers to show an instrument's values without writing anything back. There are two obvious ways. One is to unhook the control events around the updates and hook them up again. The other is a field that the control handlers check. Unhooking means repeating six event subscriptions in two places, and it breaks silently if someone adds a control later and forgets the pair. A single bool field, fUpdatingControls, is easier to follow. The list handlers set it for the duration of the push, and every control handler returns at once when it is set. I wrap the push in try/finally so an exception from a cast or a table lookup cannot leave the dialog stuck ignoring user input. I also save and restore the previous value rather than forcing false, so a nested call cannot clear it early.

Nesting does happen. The refresh pattern the handlers use replaces the selected list item and then sets SelectedIndex back to the same index. If replacing the item drops the selection, that reselect raises the list handler again from inside a control handler. With the field in place, that nested list handler simply loads the same instrument into the controls again, and nothing is written. Restoring the saved value afterwards leaves the field false, so the next real user change still gets through.

The refresh code appears four times: in both colour handlers and both thickness handlers, as the same three statements. The tip handlers need it too, so I move it into two small methods, RefreshPenItem and RefreshHighlighterItem. Each takes the instrument, replaces the selected item's text with GetDisplayName and reselects the index. The comment explaining the reselect moves with the code. The colour handlers' doc comment still says the list text is refreshed, and it stays true.

The missing tip refresh is a real gap. TipCombo_SelectedIndexChanged changes pen.Size, halving or doubling the width, and sets PenTip. Its doc comment states plainly that, unlike the thickness handler, it does not refresh the list text. The display name is probably built from the size or tip, so after a tip change the list shows stale text until something else rewrites it. For a height of 40, switching a rectangle to a ball turns 20x40 into 40x40, but the entry keeps its old label. The tip handlers now call the refresh methods, and I rewrite the doc comment to say they do, since the old sentence would become false.

Next are the index guards. Every control handler indexes fPens.Pens or fPens.Highlighters with the list's SelectedIndex. The thickness handlers also pass the combo's SelectedIndex to GetInfoByIndex. Load clears the thickness combos before the lists have a selection. If a combo held a selection at that point, clearing raises SelectedIndexChanged while the list index is -1, and the lookup fails. A tip combo at -1 would fall into the ball branch of the if. So each control handler also returns when the relevant list or combo index is below zero. This is a one-line addition to the check I am adding anyway. The colour handlers open a popup rather than reacting to a selection, and Load always selects index 0, so I leave them as they are.

The thickness handlers keep their logic. When the user picks a width, the size is still rebuilt from the entry and the tip. The doc comment's examples still hold: 50 gives 50x50 for a ball and 25x50 for a rectangle, and 7 gives 3x7. The only difference is that the call no longer happens when the combo is set from code.

I also fix the comments in the list handlers. The comment that says setting the thickness index recomputes the pen size would now be wrong. It becomes a note that the combo only shows the nearest entry and the pen keeps its own size. On the highlighter side, "the same round trip as for pens" describes the old behaviour, so I reword it as just choosing the entry from the five-entry HighlighterWidth table.

Some behaviour stays the same. The controls still show the same values for a selected instrument: the same combo indexes, tip index and check state. A user change to any control still writes to the working copy exactly as before. OK and Cancel behave as before. Load still replaces the thickness combo items before selecting the lists, and the Load comment about selecting index 0 filling the pen controls remains accurate.

One edge case is a pen whose height does not match a table entry. With the fix, the combo shows whatever entry GetInfoByHeight maps it to, and the pen keeps its exact size. If the user then picks that same entry, SelectedIndex does not change, no event fires, and the pen stays as it is. That seems right: the user has not expressed a new width. Picking any other entry applies the table height as before.

A test should cover three things. Opening the dialog and selecting each pen and highlighter in turn, then pressing OK, must leave every caller attribute equal to its starting value, including a 10x40 rectangle pen. Choosing a different thickness must still resize the selected pen and update its list text. Switching the tip of a 20x40 rectangle pen must give 40x40 and change the list text immediately.

Finally, the two shared callers assign WritingInstruments and Colors and set ShowHighlighter to true before showing the dialog. None of those properties change, so both callers compile and behave as before. The one difference they will notice is that unchanged instruments come back unchanged.

@@ -58,6 +58,11 @@
 		/// Read only in PenDefinition_Load, so it must be set before the dialog is shown.
 		/// </summary>
 		bool fShowHighlighter;
+		/// <summary>
+		/// True while a list selection pushes an instrument's values into the controls, so the
+		/// control handlers know the change did not come from the user and leave it alone.
+		/// </summary>
+		bool fUpdatingControls;
 		Label fLabel8;
 		Label fLabel7;
 		Label fLabel6;
@@ -378,12 +383,7 @@
 				pen.Attributes.Color = dlg.Color;
 				UpdateColorButton(fColorButton, pen.Attributes.Color);
 
-				//force the updatedisplay of the listbox
-				int index = fListBox.SelectedIndex;
-				fListBox.Items[index] = pen.GetDisplayName();
-				// Reselects the entry whose item was just replaced, so the same pen stays
-				// selected.
-				fListBox.SelectedIndex = index;
+				RefreshPenItem(pen);
 			}
 		
 		}
@@ -403,10 +403,7 @@
 				pen.Attributes.Color = dlg.Color;
 				UpdateColorButton(fColorButton2, pen.Attributes.Color);
 
-				//force the updatedisplay of the listbox
-				int index = fListBox2.SelectedIndex;
-				fListBox2.Items[index] = pen.GetDisplayName();
-				fListBox2.SelectedIndex = index;
+				RefreshHighlighterItem(pen);
 			}
 		
 		}
@@ -496,19 +493,31 @@
 				return;
             
 			PenMode pen = fPens.Pens[fListBox.SelectedIndex] as PenMode;
-			UpdateColorButton(fColorButton, pen.Attributes.Color);
-			// Maps the pen's height back to a combo index. Setting it raises
-			// Thickness_SelectedIndexChanged, which recomputes the pen size from that width.
-			fThickness.SelectedIndex = PenWidth.GetInfoByHeight(pen.Size.Height).Index;
-
-			if (pen.Attributes.PenTip == PenTip.Ball)
-				fTipCombo.SelectedIndex = 1;
-			else
-				fTipCombo.SelectedIndex = 0;				
-
-			// The check box shows the inverse of IgnorePressure, so checked means pressure is
-			// used.
-			fPressure.Checked = !pen.Attributes.IgnorePressure;
+
+			// The controls below only show the pen's current values; their handlers must not
+			// write those values back, or merely selecting a pen would reshape it.
+			bool wasUpdating = fUpdatingControls;
+			fUpdatingControls = true;
+			try
+			{
+				UpdateColorButton(fColorButton, pen.Attributes.Color);
+				// Maps the pen's height back to a combo index. The pen keeps its own size even
+				// when that height matches no entry exactly.
+				fThickness.SelectedIndex = PenWidth.GetInfoByHeight(pen.Size.Height).Index;
+
+				if (pen.Attributes.PenTip == PenTip.Ball)
+					fTipCombo.SelectedIndex = 1;
+				else
+					fTipCombo.SelectedIndex = 0;
+
+				// The check box shows the inverse of IgnorePressure, so checked means pressure is
+				// used.
+				fPressure.Checked = !pen.Attributes.IgnorePressure;
+			}
+			finally
+			{
+				fUpdatingControls = wasUpdating;
+			}
 		}
 		
 		private void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -517,16 +526,27 @@
 				return;
             
 			HighlighterMode pen = fPens.Highlighters[fListBox2.SelectedIndex] as HighlighterMode;
-			UpdateColorButton(fColorButton2, pen.Attributes.Color);
-			// The same round trip as for pens, but through the five-entry HighlighterWidth table.
-			fThickness2.SelectedIndex = HighlighterWidth.GetInfoByHeight(pen.Size.Height).Index;
-
-			if (pen.Attributes.PenTip == PenTip.Ball)
-				fTipCombo2.SelectedIndex = 1;
-			else
-				fTipCombo2.SelectedIndex = 0;				
-
-			fPressure2.Checked = !pen.Attributes.IgnorePressure;
+
+			bool wasUpdating = fUpdatingControls;
+			fUpdatingControls = true;
+			try
+			{
+				UpdateColorButton(fColorButton2, pen.Attributes.Color);
+				// Picks the entry from the five-entry HighlighterWidth table, as for pens, without
+				// changing the highlighter's size.
+				fThickness2.SelectedIndex = HighlighterWidth.GetInfoByHeight(pen.Size.Height).Index;
+
+				if (pen.Attributes.PenTip == PenTip.Ball)
+					fTipCombo2.SelectedIndex = 1;
+				else
+					fTipCombo2.SelectedIndex = 0;
+
+				fPressure2.Checked = !pen.Attributes.IgnorePressure;
+			}
+			finally
+			{
+				fUpdatingControls = wasUpdating;
+			}
 		}
 
 		/// <summary>
@@ -536,6 +556,11 @@
 		/// </summary>
 		private void Thickness_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Ignore changes made while the controls are being filled, and changes that leave
+			// either list without a selection, such as clearing the items.
+			if (fUpdatingControls || fListBox.SelectedIndex < 0 || fThickness.SelectedIndex < 0)
+				return;
+
 			PenMode pen = fPens.Pens[fListBox.SelectedIndex] as PenMode;
 			PenSizeInformation info = PenWidth.GetInfoByIndex(fThickness.SelectedIndex);
 
@@ -545,10 +570,7 @@
 			else
 				pen.Size = new Size(info.Height/2, info.Height);
 
-			//force the updatedisplay of the listbox
-			int index = fListBox.SelectedIndex;
-			fListBox.Items[index] = pen.GetDisplayName();
-			fListBox.SelectedIndex = index;
+			RefreshPenItem(pen);
 		}
 
 		/// <summary>
@@ -557,6 +579,9 @@
 		/// </summary>
 		private void Thickness2_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (fUpdatingControls || fListBox2.SelectedIndex < 0 || fThickness2.SelectedIndex < 0)
+				return;
+
 			HighlighterMode pen = fPens.Highlighters[fListBox2.SelectedIndex] as HighlighterMode;
 			PenSizeInformation info = HighlighterWidth.GetInfoByIndex(fThickness2.SelectedIndex);
 
@@ -566,65 +591,101 @@
 			else
 				pen.Size = new Size(info.Height/2, info.Height);
 
-			//force the updatedisplay of the listbox
+			RefreshHighlighterItem(pen);
+		}
+		
+		/// <summary>
+		/// Keeps the current height and recomputes only the width. A height of 40 becomes 20x40 for
+		/// a rectangle tip (index 0) or 40x40 for a ball tip (index 1). Like the thickness handler,
+		/// it then refreshes the pen's list text.
+		/// </summary>
+		private void TipCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fUpdatingControls || fListBox.SelectedIndex < 0 || fTipCombo.SelectedIndex < 0)
+				return;
+
+			PenMode pen = fPens.Pens[fListBox.SelectedIndex] as PenMode;
+			int height = pen.Size.Height;
+			
+			// Ball pen is square.
+			if (fTipCombo.SelectedIndex == 0)
+			{
+				pen.Size = new Size(height/2, height);
+				pen.Attributes.PenTip = PenTip.Rectangle;
+			}
+			else
+			{
+				pen.Size = new Size(height, height);
+				pen.Attributes.PenTip = PenTip.Ball;
+			}
+
+			RefreshPenItem(pen);
+		}
+
+		/// <summary>
+		/// Mirrors TipCombo_SelectedIndexChanged for the selected highlighter.
+		/// </summary>
+		private void TipCombo2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fUpdatingControls || fListBox2.SelectedIndex < 0 || fTipCombo2.SelectedIndex < 0)
+				return;
+
+			HighlighterMode pen = fPens.Highlighters[fListBox2.SelectedIndex] as HighlighterMode;
+			int height = pen.Size.Height;
+			
+			// Ball pen is square.
+			if (fTipCombo2.SelectedIndex == 0)
+			{
+				pen.Size = new Size(height/2, height);
+				pen.Attributes.PenTip = PenTip.Rectangle;
+			}
+			else
+			{
+				pen.Size = new Size(height, height);
+				pen.Attributes.PenTip = PenTip.Ball;
+			}
+
+			RefreshHighlighterItem(pen);
+		}
+
+		private void Pressure_CheckedChanged(object sender, EventArgs e)
+		{
+			if (fUpdatingControls || fListBox.SelectedIndex < 0)
+				return;
+
+			// Stores the inverse of the check box, so unchecking it makes the pen ignore pressure.
+			fPens.Pens[fListBox.SelectedIndex].Attributes.IgnorePressure = !fPressure.Checked;
+		}
+
+		private void Pressure2_CheckedChanged(object sender, EventArgs e)
+		{
+			if (fUpdatingControls || fListBox2.SelectedIndex < 0)
+				return;
+
+			fPens.Highlighters[fListBox2.SelectedIndex].Attributes.IgnorePressure = !fPressure2.Checked;
+		}
+
+		/// <summary>
+		/// Replaces the selected pen's list entry with its current display name, so the list
+		/// reflects a new colour, size or tip.
+		/// </summary>
+		private void RefreshPenItem(PenMode pen)
+		{
+			int index = fListBox.SelectedIndex;
+			fListBox.Items[index] = pen.GetDisplayName();
+			// Reselects the entry whose item was just replaced, so the same pen stays
+			// selected.
+			fListBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Does the same as RefreshPenItem for the selected highlighter.
+		/// </summary>
+		private void RefreshHighlighterItem(HighlighterMode pen)
+		{
 			int index = fListBox2.SelectedIndex;
 			fListBox2.Items[index] = pen.GetDisplayName();
 			fListBox2.SelectedIndex = index;
-		}
-		
-		/// <summary>
-		/// Keeps the current height and recomputes only the width. A height of 40 becomes 20x40 for
-		/// a rectangle tip (index 0) or 40x40 for a ball tip (index 1). Unlike the thickness
-		/// handler, it does not refresh the list text.
-		/// </summary>
-		private void TipCombo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			PenMode pen = fPens.Pens[fListBox.SelectedIndex] as PenMode;
-			int height = pen.Size.Height;
-			
-			// Ball pen is square.
-			if (fTipCombo.SelectedIndex == 0)
-			{
-				pen.Size = new Size(height/2, height);
-				pen.Attributes.PenTip = PenTip.Rectangle;
-			}
-			else
-			{
-				pen.Size = new Size(height, height);
-				pen.Attributes.PenTip = PenTip.Ball;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors TipCombo_SelectedIndexChanged for the selected highlighter.
-		/// </summary>
-		private void TipCombo2_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			HighlighterMode pen = fPens.Highlighters[fListBox2.SelectedIndex] as HighlighterMode;
-			int height = pen.Size.Height;
-			
-			// Ball pen is square.
-			if (fTipCombo2.SelectedIndex == 0)
-			{
-				pen.Size = new Size(height/2, height);
-				pen.Attributes.PenTip = PenTip.Rectangle;
-			}
-			else
-			{
-				pen.Size = new Size(height, height);
-				pen.Attributes.PenTip = PenTip.Ball;
-			}
-		}
-
-		private void Pressure_CheckedChanged(object sender, EventArgs e)
-		{
-			// Stores the inverse of the check box, so unchecking it makes the pen ignore pressure.
-			fPens.Pens[fListBox.SelectedIndex].Attributes.IgnorePressure = !fPressure.Checked;
-		}
-
-		private void Pressure2_CheckedChanged(object sender, EventArgs e)
-		{
-			fPens.Highlighters[fListBox2.SelectedIndex].Attributes.IgnorePressure = !fPressure2.Checked;
 		}
 
 		/// <summary>
